The colour rendering getters report success when there is nothing to report. Asking a fresh calculator for Ra8, Ra14 or one of the fourteen special values before DoCriCalculations has run, or after it ran on an empty spectrum, returns true with 0, which reads as a genuine, terrible light source. A calculation that ends in NaN is also handed out with true.

In all of these cases the getters should return false with NaN, so that callers can trust the return value. Results from a completed calculation with valid numbers must stay as they are.

The two average getters both open by setting their out parameter to NaN and then testing `_criValues.Any()`. The intent is clear: if no rendering values exist, return false and leave NaN behind. The trouble is what that test asks. `Any()` without a predicate only says whether the sequence has elements, and the field is created as `new double[14]`. An array of fourteen zeros has fourteen elements, so the guard never fires and the false branch is dead code.

The consequence is easy to follow with values. On a calculator whose DoCriCalculations has not run, TryGetCieRa8Value adds eight zeros, divides by 8 and returns true with 0. TryGetCieRa14Value does the same with fourteen zeros and also returns true with 0. Because each special value is computed as 100 minus 4.6 times a colour difference, 0 is a legitimate if very poor result. A caller cannot tell it apart from a measured one.

The empty-input path leads to the same place. DoCriCalculations is documented to compute nothing when the spectrum or wavelength list is empty, and its comment says that the array keeps its previous contents. Those contents are the initial zeros, since the lists are arrays held in readonly fields and cannot become empty later. So even a caller who follows the expected order gets a successful zero for a spectrum with no samples.

There is a second way to get a false success. The loop stores `100 - 4.6 * r13`, and if `r13` is NaN the stored value is NaN too. That probably happens when the inputs are degenerate, for example a dark spectrum or a colour temperature that is itself NaN. The getters then return true together with NaN, which is exactly the combination their own failure convention reserves for false.

For the first problem I let the field start out as an empty array and have DoCriCalculations assign a complete one when it finishes. That makes the existing `Any()` test mean what it was written to mean: elements exist precisely when a calculation has completed. A separate boolean would work as well, but it would be a second piece of state that has to agree with the array, and every getter would have to remember to consult it instead of the guard it already has.

Testing whether all values are zero would be the wrong repair. Zero is a possible result of the formula, however unlikely it is for every sample at once, and the question is whether the calculation ran, not what it produced. Filling the initial array with NaN would come closer, but it would leave the `Any()` guard just as meaningless as it is today and rely entirely on a later check.

The calculation needs a small rearrangement to go with this. It now collects the results in a local `criValues` array sized by `vzahl` and assigns the field once, after the loop. Writing straight into the field is no longer possible anyway, because an empty array has no index 0. The arrangement also means that an exception on the way cannot leave a mixture of old and new values in the field; whatever was there from the last completed run simply remains.

For the NaN case, both averages need the same rule, and their bodies already differ only in the count. I move the averaging into one private method that takes the count, so the guard and the NaN check live in one spot. Checking the mean is enough, because a NaN among the summed values carries through the sum and the division. The method returns `!double.IsNaN(mean)`, and on failure the out value is NaN either way.

The scope of that check matters. Suppose the first eight values are 90, the ninth is NaN and the rest are 90. Ra8 does not involve the ninth value, so it still returns true with 90. Ra14 does involve it: today it returns true with NaN, and afterwards it returns false with NaN. Asking TryGetCieColourRenderingValue for number 9 likewise goes from true with NaN to false with NaN, while number 1 still gives 90 with true. Rejecting everything because one sample failed would throw away usable answers.

The single-value getter only needs its final return changed, since it reads one entry and can test that entry directly. It depends on an emptiness guard before the array is indexed; it probably opens with the same `Any()` test as the averages, and I have to confirm that, because indexing the empty array would otherwise throw. Its range handling for the sample number stays as it is.

Several comments describe the old arrangement and have to move with the code. The field summary says that the values are zeros until the calculation has run, the remark on `vzahl` ties the count to the fixed size of `_criValues`, and the empty-input remark speaks of previous contents. The count still has to be 14, now because SumOfEmission returns arrays of that size and the getters read up to fourteen values. On the caller side, Module hands the calculator out through CreateCie15Calculator with the same two arrays, and that line is unaffected. Code that ignores the return value will now find NaN where it used to find 0.

Tests should pin down the return value and the out value together. A new calculator must give false and NaN from all three getters, and so must one built on empty arrays after DoCriCalculations has been called. A real spectrum run through the usual sequence must give true, with Ra8 equal to the mean of values 1 to 8 and Ra14 equal to the mean of all fourteen, the same numbers as before. A final case should pass a NaN colour temperature to the calculation and expect false, which also confirms my assumption about how that input propagates.

@@ -6,7 +6,8 @@
  * construction. The spectral tables in CieStandards are indexed by sample position, so they must
  * share the spectrum's wavelength grid. A usual order is GetCie1931XyzCoordinates, then
  * GetCie1960UcsCoordinates, then TryGetCieCctValue. Those three results feed DoCriCalculations,
- * which fills the shared _criValues array that the Ra getters read afterwards.
+ * which sets the shared _criValues array that the Ra getters read afterwards; before that the
+ * getters return false.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,10 @@
     private readonly double[] _emission;
     private readonly double[] _lambdas;
     /// <summary>
-    /// Holds the fourteen special rendering values, with index 0 for sample 1; DoCriCalculations
-    /// fills them and the Ra getters read them, so until it has run they hold zeros.
-    /// </summary>
-    private readonly double[] _criValues = new double[14];
+    /// Holds the fourteen special rendering values, with index 0 for sample 1. It is empty until
+    /// DoCriCalculations has completed, which is how the getters know that there is no result yet.
+    /// </summary>
+    private double[] _criValues = Array.Empty<double>();
 
     /// <summary>
     ///     Constructs a new instance of the <see cref="CieSpectralCalculator" /> class.
@@ -51,43 +52,39 @@
     /// <inheritdoc />
     public bool TryGetCieRa8Value(out double ra8)
     {
-        ra8 = double.NaN;
+        // Ra8 is the mean of the first eight entries only; for example, eight values of 90 give
+        // 90, and entries 9 to 14 never enter it, not even when one of them is NaN.
+        return TryGetMeanRenderingValue(8, out ra8);
+    }
+
+    /// <inheritdoc />
+    public bool TryGetCieRa14Value(out double ra14)
+    {
+        return TryGetMeanRenderingValue(14, out ra14);
+    }
+
+    /// <summary>
+    /// Averages the first count special rendering values. Returns false with NaN while no
+    /// calculation has completed, and also when one of the averaged values is NaN.
+    /// </summary>
+    private bool TryGetMeanRenderingValue(int count, out double mean)
+    {
+        mean = double.NaN;
         if (!_criValues.Any())
         {
             return false;
         }
 
         var sum = 0d;
-        // Ra8 is the mean of the first eight entries only; for example, eight values of 90 give
-        // 90, and entries 9 to 14 never enter it.
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < count; i++)
         {
             sum += _criValues[i];
         }
 
-        ra8 = sum / 8;
-
-        return true;
-    }
-
-    /// <inheritdoc />
-    public bool TryGetCieRa14Value(out double ra14)
-    {
-        ra14 = double.NaN;
-        if (!_criValues.Any())
-        {
-            return false;
-        }
-
-        var sum = 0d;
-        for (var i = 0; i < 14; i++)
-        {
-            sum += _criValues[i];
-        }
-
-        ra14 = sum / 14;
-
-        return true;
+        // A single NaN among the averaged values makes the sum, and so the mean, NaN.
+        mean = sum / count;
+
+        return !double.IsNaN(mean);
     }
 
     public bool TryGetCieColourRenderingValue(int whichOne, out double rValue)
@@ -107,7 +104,8 @@
 
         rValue = _criValues[whichOne - 1];
 
-        return true;
+        // Only the requested sample counts here; a NaN in another one does not matter.
+        return !double.IsNaN(rValue);
     }
 
     /// <inheritdoc />
@@ -272,12 +270,13 @@
     /// <inheritdoc />
     public void DoCriCalculations(double cct, CieUvUcs uv1960, CieXYZ xyz1931)
     {
-        // vzahl has to be 14, because _criValues and the arrays returned by SumOfEmission are
-        // fixed at that size.
+        // vzahl has to be 14, because the arrays returned by SumOfEmission are fixed at that size
+        // and the getters read up to fourteen values.
         var vzahl = CieStandards.TCS.Count;
-
-        // With an empty spectrum or wavelength list, nothing is computed and _criValues keeps its
-        // previous contents.
+        var criValues = new double[vzahl];
+
+        // With an empty spectrum or wavelength list, nothing is computed, so _criValues stays
+        // empty and the getters keep returning false.
         if (!_emission.Any() || !_lambdas.Any())
         {
             return;
@@ -402,8 +401,11 @@
             // of 2 gives 90.8.
             var r13 = Math.Sqrt(r11 * r11 + r12 * r12 + du * du);
 
-            _criValues[i] = 100 - 4.6 * r13;
-        }
+            criValues[i] = 100 - 4.6 * r13;
+        }
+
+        // Published only when every sample is done, so the getters never see a partial result.
+        _criValues = criValues;
     }
 
     /// <inheritdoc />
